When an inventory count plan moves forward a status, the step's execute date is always the moment the change is entered. Counts are often done on the floor and keyed in later, so the history shows typing time rather than counting time. Let callers supply the time a forward step really took place and have it kept on that step. Refuse a time in the future, a time before an earlier step of the same plan, or a time for a step with no history row to hold it. Moves without a time must behave as today.

The public UpdateStatus takes a plan id, a target status and a direction, loads the plan, checks that it exists and hands over to the private method of the same name. On a forward move that method looks up the history row for the target and sets its EXECUTE_DATE to DateTime.Now. The caller has no way to pass anything else, so the column records when somebody told the system about the step, not when the step happened.

Take a plan CP-01 whose New row is stamped 08:00. The count begins at 09:30 and the operator keys it in at 14:05 the same day. Today the forward move to Processing writes 14:05 into EXECUTE_DATE, and 14:05 goes into the plan's UPDATED_DATE as well. The two columns say the same thing and the 09:30 is lost. With a supplied time the row holds 09:30 while UPDATED_DATE still says 14:05, which is what I want: one column tells when the work was done, the other when the record was touched. So I leave UPDATED_DATE on the clock.

The least intrusive way in is an optional DateTime? at the end of the private UpdateStatus, with the stamp becoming executeDate ?? DateTime.Now. The existing public method keeps calling it with two arguments, gets null, and so stamps the current time as before. The transition rules stay in one method and serve both entrances, which I prefer to a second copy of the forward branch that could drift from the first.

For the public entrance I choose a separate name, UpdateStatusAt, over another UpdateStatus overload or an extra parameter on the existing one. The class is registered as the implementation of IInvCountPlanService, so changing the existing signature would probably break that contract. The job tests also reach the service by posting to "InvCountPlanService/Search", which suggests that methods are addressed by name over HTTP; two public methods with one name could then be ambiguous. A distinct name avoids both questions. Callers that hold only the interface will need the method declared there too, and that is a follow-up outside this class.

UpdateStatusAt has no direction flag. A backward move clears a stamp instead of setting one, so a time has no meaning there, and a flag would only create a combination that has to be rejected or silently ignored. The summary on the private method says that backward moves ignore the value, because the parameter does exist at that level.

A supplied time needs bounds that the clock never needed. The upper bound is now: a step that is being recorded as done cannot lie in the future. The lower bound is the latest EXECUTE_DATE among the plan's rows with a smaller STATUS, so that the history reads in order. For CP-01, moving to Processing with 07:45 is refused because New is stamped 08:00, and 15:00 is refused because it is only 14:05. Equal times pass on both sides, since two steps may well be recorded for the same moment. If no earlier row carries a stamp, Max over the nullable column gives null, the comparison is false and only the upper bound applies.

The third case is a missing history row. The present code tolerates it: the stamp is skipped and the plan is updated anyway. That is harmless when the time is just the clock, but a caller who passes 09:30 would see success while the value went nowhere. So a supplied time with no row to hold it raises a BusinessException. The comment beside the fill says that the plan is updated either way, which stops being true for this case, so it has to be reworded. Without a supplied time the tolerance remains.

I place the check after the transition checks and directly before the stamp. A move that is illegal in itself then still fails with its existing message, whatever time came with it, and a bad time is refused before the row or the plan's STATUS has been touched. For the two bounds I reuse the "{0}不能大于{1}" text that the neighbouring date validation already uses, filling in the limiting time so that the user can see what was violated. Whether C.R has an entry for EXECUTE_DATE still has to be checked.

There are two things to be aware of. The comparison is exact, so a time typed to the minute can fall just before an earlier stamp that carries seconds, and is then refused. DateTime comparison also ignores Kind, so callers should send local time, in line with the DateTime.Now used here.

Tests should pin that a forward move with 09:30 stores 09:30 on the target row while UPDATED_DATE is current, and that the existing call still stamps the present time. They should also cover a future time, a time before the previous stamp, a time equal to it, and a missing row with and without a supplied time. In each refused case the plan's STATUS should remain unchanged.

@@ -187,13 +187,28 @@
             UpdateStatus(status, forward);
         }
         /// <summary>
+        /// Moves the plan forward like UpdateStatus, but stamps the target status row with the time
+        /// the step really took place, for work that is entered afterwards. UPDATED_DATE of the plan
+        /// still gets the current time.
+        /// </summary>
+        /// <param name="planId">The plan to move.</param>
+        /// <param name="status">The target status.</param>
+        /// <param name="executeDate">Local time of the step; see CheckExecuteDate for its bounds.</param>
+        public void UpdateStatusAt(string planId, int status, DateTime executeDate)
+        {
+            Init(planId);
+            CheckExist();
+            UpdateStatus(status, true, executeDate);
+        }
+        /// <summary>
         /// Forward moves enforce New to Processing and Processing to Complete, and stamp the target
-        /// status row with the current time. Backward moves enforce Processing to New and Complete
+        /// status row with executeDate, or with the current time when none is given. Backward moves
+        /// ignore executeDate; they enforce Processing to New and Complete
         /// to Processing, and clear the stamp of the row whose STATUS is the target plus 10. Any
         /// other target status passes without a check, and in every case the plan's STATUS is set
         /// to the target.
         /// </summary>
-        private void UpdateStatus(int status, bool forward) {
+        private void UpdateStatus(int status, bool forward, DateTime? executeDate = null) {
             var curStatus = repo.GetByQuery<inv_count_plan_status>(q => q.INV_COUNT_PLAN_ID == plan.INV_COUNT_PLAN_ID && q.STATUS == status).FirstOrDefault();
             if (forward)
             {
@@ -205,9 +220,15 @@
                 {
                     throw new Exception(plan.INV_COUNT_PLAN_ID + "," + C.R("BillingService_000010"));
                 }
+                // Runs after the transition checks, so an illegal move keeps its own message, and
+                // before anything is changed.
+                if (executeDate.HasValue)
+                {
+                    CheckExecuteDate(curStatus, status, executeDate.Value);
+                }
                 if (curStatus != null)
                 {
-                    curStatus.EXECUTE_DATE = DateTime.Now;
+                    curStatus.EXECUTE_DATE = executeDate ?? DateTime.Now;
                 }
             }
             else {
@@ -230,8 +251,9 @@
             plan.UPDATED_BY = user.UserID;
             plan.UPDATED_DATE = DateTime.Now;
             repo.Update(plan);
-            // No status row may exist for the code, so the fill runs only when one was found; the
-            // plan is updated either way.
+            // No status row may exist for the code, so the fill runs only when one was found. The
+            // plan is updated either way, except that a forward move with a given executeDate has
+            // already been refused when its row is missing.
             if (curStatus != null)
             {
                 baseService.AutoFillModelData(curStatus);
@@ -270,6 +292,29 @@
                 throw new BusinessException(string.Format(C.R("{0}不能大于{1}"), C.R("EFFECTIVE_DATE"), C.R("EXPIRE_DATE")));
             }
         }
+        /// <summary>
+        /// Checks a given execute date for a forward move: the target status row must exist to hold
+        /// it, and it may lie neither in the future nor before the latest stamp of an earlier
+        /// status of the plan. Equal times are accepted.
+        /// </summary>
+        private void CheckExecuteDate(inv_count_plan_status curStatus, int status, DateTime executeDate)
+        {
+            if (curStatus == null)
+            {
+                throw new BusinessException(string.Format(C.R("{0}[{1}]不存在或已删除"), C.R("STATUS"), status));
+            }
+            var now = DateTime.Now;
+            if (executeDate > now)
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能大于{1}"), C.R("EXECUTE_DATE"), now));
+            }
+            // Null when no earlier status is stamped; the comparison is then false.
+            var previousDate = repo.GetByQuery<inv_count_plan_status>(q => q.INV_COUNT_PLAN_ID == plan.INV_COUNT_PLAN_ID && q.STATUS < status).Max(q => q.EXECUTE_DATE);
+            if (previousDate > executeDate)
+            {
+                throw new BusinessException(string.Format(C.R("{0}不能大于{1}"), previousDate, C.R("EXECUTE_DATE")));
+            }
+        }
         private void CheckExist()
         {
             if (plan == null)
